The server addresses for the QR code, data search, error page, search click count, data change and equipment information requests are bare templates. Whoever needs one has to know whether it takes angle-bracket tokens or numbered slots, spell the tokens exactly (one is written <updateFrep>), and escape the values. An indicator name such as R&D put in as it stands breaks the query. We want a ready way to get each of these addresses complete from plain values, with every value arriving at the server intact. The existing templates must keep working unchanged for current callers.

These six addresses are public static strings that hold a template and nothing more. QRcode, DataSearchResultKeyWordsUrl and DataSearchSendErrorMessageToServerUrl use angle-bracket tokens, while DataSearchClickAmountUrl, changeErrorDataUrl and collectEquipmentInformation use numbered slots for string.Format. Nothing in a string's type tells a caller which of the two it is, and the wrong choice compiles without complaint and sends a request with the placeholders still in it.

The token style has a second trap in the search address. The query parameter is updateFreq, but its token is spelled <updateFrep>. Anyone who writes the replacement from the parameter name replaces nothing, because string.Replace returns the text unchanged when it finds no match, and the server then receives the literal token as the frequency. I could correct the spelling, but code that already replaces the current token would stop working, so the template has to stay as it is and the odd spelling should be dealt with in one place.

The third problem is the values. They are joined into a query string, and several of them are free text: indicator names, a search keyword, column names, an operating system description. Take GetLocalConfig's base as given and look only at the query of QRcode with indName "rd", vName "v1" and cnName "R&D". Plain replacement gives indName=rd&vName=v1&cnName=R&D, which a server reads as cnName equal to "R" plus a stray parameter called D. With each value escaped first, the query becomes indName=rd&vName=v1&cnName=R%26D, and the name survives.

The slot style fails in the same way. With metaId 12, columnName "rate#1", timeInt 201308, oldData 3.1, newData 3.2 and clname "rate", string.Format on changeErrorDataUrl gives a query starting metaId=12&columnName=rate#1&timeInt=201308. The # begins a fragment, so everything from the 1 onwards is no longer part of the query, and both data values are lost with it. Escaped, that stretch reads columnName=rate%231&timeInt=201308, and oldData, newData and clname follow as ordinary parameters.

So I want one method per address that takes the values as named parameters and returns the finished string. The parameter list then documents what the address needs, the compiler checks that nothing is forgotten, and the choice between tokens and slots becomes a private matter of this class. GetDataSearchResultURL can take a parameter called updateFreq and quietly fill <updateFrep>, which is the only spot that has to know about the spelling. I make its page number and page size integers, since they are counts and an integer needs no escaping.

The alternative that suggests itself is to move every template to a single style. That would be tidier on paper, but the fields are public and callers depend on the style each one has now. The search form, for instance, passes DataSearchClickAmountUrl to string.Format with the account, a type and an id, and the search control reads QRcode and the error page template directly. Changing a template under them would break them, so the fields keep their names and text and the methods sit beside them.

I also consider one general method that takes a template and a set of names and values. It would be shorter, but the caller would still have to write the token names, including the misspelled one, and a typo would again pass silently. Named methods cost a few more lines and remove that mistake. I limit them to these six addresses, which serve search, data changes and equipment details; fixed pages have nothing to fill in, and the remaining templates can get the same treatment if a need shows up.

For the escaping I use Uri.EscapeDataString, which is meant for a single component of an address and encodes characters such as &, #, + and the space, as well as non-ASCII text in UTF-8. Uri.EscapeUriString would be wrong here because it leaves & and # alone. The server probably decodes queries as UTF-8, since that is the usual form for Chinese indicator names in a request, but that is worth checking against the server before callers move over.

EscapeDataString throws on null, whereas both present styles accept it: string.Format writes nothing for a null argument, and Replace with a null replacement just drops the token. An optional value such as an area could well be null, so the small Escape helper returns an empty string in that case. The parameter is then present but empty, exactly as it is when a null goes through the templates today.

Replacing tokens one after another raises the question of a value that itself contains a token, say an indicator name with the text <cnName> in it. Because the value is escaped before it goes in, its angle brackets become %3C and %3E, and a later replacement cannot match them. For the slot templates the question does not arise, since string.Format does not look inside its arguments for further slots. A FillSlots helper escapes each argument and then formats, so the three slot methods stay at one line each.

The one new hazard is double escaping. A caller that already encodes a value and then hands it to one of these methods would turn %26 into %2526. The summaries therefore say that raw values are expected, and the header comment explains that the methods escape while the bare templates do not. Existing callers are unaffected until someone moves them deliberately, and at that point any encoding of their own has to go. The only import this needs is System, for Uri.

A test should pin the query part and ignore the base, which comes from configuration. I would check the R&D and rate#1 examples above, a search with frequency "month", page 2 and size 20 that leaves no angle bracket in the result, a null area on the error page giving area= followed by &metaId, and a name containing <cnName> that comes through as escaped text. For plain values like letters and digits, GetDataSearchClickAmountURL should equal string.Format on the template, which shows that moving a caller over changes nothing in the ordinary case.

@@ -6,7 +6,10 @@
  * Reading the tree types also runs LocalUserCacheConfig.GetLocalUserCacheConfig, which creates
  * User/userconfig.xml if it is missing. Templates use one of two styles: angle-bracket tokens such
  * as <account>, which callers replace as text, or {0}-style slots for string.Format.
+ * Some addresses that carry free text also have a Get method. It takes raw values, escapes each
+ * one for the query string and fills the template; the bare templates escape nothing.
  */
+using System;
 using System.Windows.Forms;
 
 using GalnoLin.Common;
@@ -71,6 +74,17 @@
         /// </summary>
         public static string QRcode = CacheConfig.GetLocalConfig().NorronorChina + "/mdata/fillMData2.do?indName=<indName>&vName=<vName>&cnName=<cnName>";
 
+        /// <summary>
+        /// Fills QRcode. Pass raw names, they are escaped here.
+        /// </summary>
+        public static string GetQRcodeURL(string indName, string vName, string cnName)
+        {
+            return QRcode
+                .Replace("<indName>", Escape(indName))
+                .Replace("<vName>", Escape(vName))
+                .Replace("<cnName>", Escape(cnName));
+        }
+
         //--收藏
         public static string collection = CacheConfig.GetLocalConfig().NorronorDpManage + "/Focus/onFocusTable.do?user_username=<username>&ids=<ids>";
         /// <summary>
@@ -95,8 +109,34 @@
         //数据搜索
         public static string DataSearchResultKeyWordsUrl = CacheConfig.GetLocalConfig().NorronorDpManage + "/retrieval/solr.do?indName=<indName>&updateFreq=<updateFrep>&keyword=<keyword>&PageNo=<PageNo>&pageSize=<pageSize>";
 
+        /// <summary>
+        /// Fills DataSearchResultKeyWordsUrl from raw values. The token for updateFreq is spelled
+        /// &lt;updateFrep&gt; in the template.
+        /// </summary>
+        public static string GetDataSearchResultURL(string indName, string updateFreq, string keyword, int pageNo, int pageSize)
+        {
+            return DataSearchResultKeyWordsUrl
+                .Replace("<indName>", Escape(indName))
+                .Replace("<updateFrep>", Escape(updateFreq))
+                .Replace("<keyword>", Escape(keyword))
+                .Replace("<PageNo>", pageNo.ToString())
+                .Replace("<pageSize>", pageSize.ToString());
+        }
+
         //数据搜索2013-08-12 数据见错
         public static string DataSearchSendErrorMessageToServerUrl = CacheConfig.GetLocalConfig().NorronorQuote + "/error/toErrorPage.action?position=<position>&area=<area>&metaId=<metaId>&account=<account>";
+
+        /// <summary>
+        /// Fills DataSearchSendErrorMessageToServerUrl from raw values.
+        /// </summary>
+        public static string GetDataSearchErrorURL(string position, string area, string metaId, string account)
+        {
+            return DataSearchSendErrorMessageToServerUrl
+                .Replace("<position>", Escape(position))
+                .Replace("<area>", Escape(area))
+                .Replace("<metaId>", Escape(metaId))
+                .Replace("<account>", Escape(account));
+        }
 
         //注册账号
         public static string RegisterAccountURL = CacheConfig.GetLocalConfig().NorronorChina + "/register/rePage.html";
@@ -110,6 +150,14 @@
         //2013-08-16搜索结果点击指标后往服务器发送指令
         public static string DataSearchClickAmountUrl = CacheConfig.GetLocalConfig().NorronorDpManage + "/click/talbesearch.do?username={0}&treeType={1}&treeId={2}";
 
+        /// <summary>
+        /// Fills DataSearchClickAmountUrl from raw values.
+        /// </summary>
+        public static string GetDataSearchClickAmountURL(string username, string treeType, string treeId)
+        {
+            return FillSlots(DataSearchClickAmountUrl, username, treeType, treeId);
+        }
+
         //--区全宁玉
         public static string qqnyUrl = CacheConfig.GetLocalConfig().NorronorQuote + "/global/globalMain.action?username=<account>";
 
@@ -125,7 +173,41 @@
         //非法改动数据
         public static string changeErrorDataUrl = CacheConfig.GetLocalConfig().NorronorDpManage + "/cfgErrorDataController/updateErrotData.do?metaId={0}&columnName={1}&timeInt={2}&oldData={3}&newData={4}&clname={5}";
 
+        /// <summary>
+        /// Fills changeErrorDataUrl from raw values.
+        /// </summary>
+        public static string GetChangeErrorDataURL(string metaId, string columnName, string timeInt, string oldData, string newData, string clname)
+        {
+            return FillSlots(changeErrorDataUrl, metaId, columnName, timeInt, oldData, newData, clname);
+        }
+
         //给服务器发送采集设备信息
         public static string collectEquipmentInformation = CacheConfig.GetLocalConfig().NorronorQuote + "/clientInfoCollectionAction/collection.action?account={0}&date={1}&operatingSystem={2}&screenResolution={3}&systemMemory={4}";
+
+        /// <summary>
+        /// Fills collectEquipmentInformation from raw values.
+        /// </summary>
+        public static string GetCollectEquipmentURL(string account, string date, string operatingSystem, string screenResolution, string systemMemory)
+        {
+            return FillSlots(collectEquipmentInformation, account, date, operatingSystem, screenResolution, systemMemory);
+        }
+
+        /// <summary>
+        /// Escapes one query value. Null becomes an empty value, as it does with string.Format.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        private static string FillSlots(string template, params string[] values)
+        {
+            string[] escaped = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Escape(values[i]);
+            }
+            return string.Format(template, escaped);
+        }
     }
 }
